The sky ink fire attack always comes from the same side: the shadow sweeps left and the columns then land one after another towards the left. Once a player has seen it, every later use has the same answer. Stage designers should be able to choose, per placed attack, whether it runs leftward, runs rightward, or switches sides from one use to the next, beginning leftward. The shadow and the columns of a single use must always agree. Attacks already placed in scenes must keep running leftward exactly as they do today.

The sequence has its direction baked into three separate expressions. The shadow is placed at the player's position plus a positive offset, it moves by Vector3.left every frame, and each column lands at spawnX minus fireDis times its index. None of these reads a direction setting, so the inspector lets a designer tune speed, spacing, count and the first cooldown but not the side the attack comes from. That is the gap: a repeating attack whose most readable property never varies.

The direction is also hidden in a fourth, less obvious place. Both offsets depend on whether the camera is right of the player: 40 or 20 units for the shadow, 15 or 5 for the first column. The test asks whether the camera lies on the side the attack starts from, which presently can only be the right. A rightward version that merely negated the result would pick the long distance in the wrong situation, so the condition has to be mirrored together with the offset.

I represent the direction as a sign, -1 for left and 1 for right, and let every expression use it. The starting side is then the negated sign, and the camera test becomes the camera's offset from the player multiplied by that negated sign, compared with zero. For a leftward use this reduces to the present comparison, including the exact tie, where the camera sits on the player and the short distance is chosen. One small helper holds this rule, since the shadow and the columns need it with different distances.

The alternative the code suggests is a second coroutine for the rightward case, with the signs turned round by hand. I don't want that: the sound calls, the 1.5 second sweep, the 0.7 second pause and the pooled spawning would all exist twice, and any later tuning would have to be done in both. Negative values for shadowSpeed and fireDis are no way out either, because the starting points would stay on the player's right and the attack would run away from the player.

For the setting itself I prefer a three-valued enum to a boolean, because alternating is the choice that really changes how the fight reads, and two booleans would permit a meaningless combination. The enum is nested in the class so its name cannot collide with anything elsewhere in the project. Left is the first value and also the field's initial value, so components saved before the field existed come up leftward.

The sign has to be settled once, at the start of the coroutine, and kept in a local. If each step asked for the direction again, alternating mode would send the shadow one way and the columns the other, and a change in the inspector during the sweep could split a use in the same manner. The flag that remembers the next side flips only when alternating mode is consulted, so fixed modes never disturb it, and the first alternating use goes left.

Take a player at x 0 with the camera at x 3. Today the shadow starts at 40, and with 15 columns and a fireDis of 1 the columns land at 15, 14 and so on down to 1. Under the new lines a leftward use gives the same numbers. A rightward use finds the camera on the far side from its start, takes the short distances, places the shadow at -20 and drops columns from -5 up to 9.

Now put the player at x 100 and the camera at x 96, as near the right end of a stage. The present code starts the shadow at 120 and runs columns from 105 down to 91, and leftward mode keeps that. Rightward mode sees the camera on its starting side, so the shadow begins at 60 and the columns run from 85 to 99. This is the exact mirror of the leftward case with the camera on the right, which is what a designer would expect.

The shadow object probably has artwork that faces the way it travels today, so a rightward sweep should mirror it. I negate the x component of its local scale before it is shown and restore the saved scale when it is hidden. Keeping the original in a local avoids flipping an already flipped shadow on later uses, and a leftward use never changes the scale. If the sequence were interrupted halfway the mirrored scale would remain, but the shadow would be left active in that case too.

Other scripts touch this component in narrow ways: LegDrop clears canUse, and SkyInkFireArea sets height to 30 or 10. Neither depends on direction, and both members keep their names and meaning. SkyInkFire_v2 takes objects from the same "SkyInkFire" pool, but the position is assigned on every spawn here, so no direction leaks through a reused column. Whether the column prefab itself looks right in a rightward run still has to be checked in the editor; a falling column is probably symmetrical enough.

A test should pin the leftward positions first, with the camera right of the player, left of it and exactly level, since that is the promise to existing scenes. Next come the mirrored rightward positions for the same three cases. For alternating mode, three successive uses should go left, right, left, with shadow and columns agreeing in each, and the shadow's scale should be back to its starting value after every sweep. The comments that describe a purely leftward attack need to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Once the player enters the trigger, a timed attack repeats every coolTime seconds while canUse
- * is true. Each use sends a shadow sweeping left past the player for 1.5 s, then drops fireCount
- * pooled "SkyInkFire" columns at height, one every 0.1 s, running leftward from a point right of
- * the player. canUse stays false during the sequence, so Update cannot start a second one, and it
+ * is true. Each use sends a shadow sweeping past the player for 1.5 s, then drops fireCount
+ * pooled "SkyInkFire" columns at height, one every 0.1 s, running the same way from a point on
+ * the side the shadow came from. sweepDirection picks the way: left by default, right, or
+ * alternating from one use to the next.
+ * canUse stays false during the sequence, so Update cannot start a second one, and it
  * is set true again at the end. LegDrop and SkyInkFireArea also change canUse and height.
  */
 using System.Collections;
@@ -20,6 +22,17 @@
     private float timer;
     public float shadowSpeed = 20f;
     public float coolTime = 10f;
+
+    // Left comes first, so attacks already placed in scenes keep running leftward.
+    public enum SweepDirection
+    {
+        Left,
+        Right,
+        Alternate       // left on the first use, then switching sides on every use
+    }
+
+    public SweepDirection sweepDirection = SweepDirection.Left;
+    private bool nextIsRight;           // read and flipped only by Alternate
 
     private GameObject player;          // 현재 스테이지의 플레이어 담을 변수
 
@@ -51,34 +64,43 @@
     {
         yield return new WaitForSeconds(0f);
 
-        // The shadow starts 40 units right of the player when the camera is right of the player,
+        // The direction is settled once, so the shadow and the columns of one use always agree.
+        float sweepSign = NextSweepSign();
+
+        // The shadow starts 40 units out when the camera is on the starting side of the player,
         // and 20 otherwise.
-        float dis = Camera.main.transform.position.x - player.transform.position.x > 0 ? 40f : 20f;
-        shadow.transform.position = player.transform.position + new Vector3(dis, 0f);
+        float shadowOffset = StartOffset(sweepSign, 40f, 20f);
+        shadow.transform.position = player.transform.position + new Vector3(shadowOffset, 0f);
+
+        // A rightward sweep mirrors the shadow until it is hidden again.
+        Vector3 shadowScale = shadow.transform.localScale;
+        if (sweepSign > 0)
+            shadow.transform.localScale = new Vector3(-shadowScale.x, shadowScale.y, shadowScale.z);
+
         shadow.SetActive(true);
 
         float elapsedTimer = 0f;
         audioSource.PlayOneShot(roar2Sound);
         audioSource.PlayOneShot(wind2Sound);
 
-        // 그림자가 1.5초간 좌측으로 움직이는 코루틴
+        // 그림자가 1.5초간 sweepSign 방향으로 움직이는 코루틴
         while (elapsedTimer < 1.5f)
         {
-            // At the default shadowSpeed of 20, the shadow travels about 30 units left in 1.5 s.
-            shadow.transform.position += Vector3.left * shadowSpeed * Time.deltaTime;
+            // At the default shadowSpeed of 20, the shadow travels about 30 units in 1.5 s.
+            shadow.transform.position += Vector3.right * sweepSign * shadowSpeed * Time.deltaTime;
             yield return null;
             elapsedTimer += Time.deltaTime;
         }
 
         // 그림자가 지나가고 난 다음에 불기둥이 소환된다
         shadow.SetActive(false);
+        shadow.transform.localScale = shadowScale;
         yield return new WaitForSeconds(0.7f);
 
-        dis = Camera.main.transform.position.x - player.transform.position.x > 0 ? 15f : 5f;
-
-        // With the player at x 0 and the camera to the right, spawnX is 15, and 15 columns land at
-        // x 15, 14, ..., 1 with fireDis 1.
-        float spawnX = player.transform.position.x + dis;
+        // With the player at x 0 and the camera to the right, a leftward use has spawnX 15, and
+        // 15 columns land at x 15, 14, ..., 1 with fireDis 1. A rightward use with the camera to
+        // the left mirrors this: x -15, -14, ..., -1.
+        float spawnX = player.transform.position.x + StartOffset(sweepSign, 15f, 5f);
 
         // 15개의 불기둥 소환
         for (int i = 0; i < fireCount; i++)
@@ -86,7 +108,7 @@
             GameObject inkFire = Singleton<ObjectPool>.Instance.PopFromPool("SkyInkFire");
 
             // 0.1초 뒤에 하나씩 소환
-            inkFire.transform.position = new Vector2(spawnX - (fireDis * i), height);
+            inkFire.transform.position = new Vector2(spawnX + (sweepSign * fireDis * i), height);
             inkFire.SetActive(true);
             yield return new WaitForSeconds(0.1f);
         }
@@ -94,6 +116,32 @@
         // 한번 사용후, 쿨타임 리셋
         coolTime = 10f;
         canUse = true;
+    }
+
+    // Returns -1 for a leftward use and 1 for a rightward one. Call it once per use, because
+    // Alternate switches sides on every call.
+    private float NextSweepSign()
+    {
+        switch (sweepDirection)
+        {
+            case SweepDirection.Right:
+                return 1f;
+            case SweepDirection.Alternate:
+                float sign = nextIsRight ? 1f : -1f;
+                nextIsRight = !nextIsRight;
+                return sign;
+            default:
+                return -1f;
+        }
+    }
+
+    // Signed x offset from the player to the starting side, which is opposite to the sweep.
+    // far applies when the camera is on that side of the player, near otherwise.
+    private float StartOffset(float sweepSign, float far, float near)
+    {
+        float startSide = -sweepSign;
+        float cameraOffset = Camera.main.transform.position.x - player.transform.position.x;
+        return startSide * (cameraOffset * startSide > 0 ? far : near);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
